When a pause ends, the sprite animation is played again with no frame given, so it jumps from whatever frame the pause was showing back to its beginning. The next pause then picks a frame by a clock that knows nothing of that restart, and the picture jumps again. Add an inspector option, `continueAfterPause`, that lets the animation go on from the frame the pause showed last, and keeps later pauses in step with it. It must be off by default, so that objects already set up behave as they do today.

While the game is paused, this component stops the player and sets the frame by hand. It evaluates `frameCurve` at the real time since `startTime` plus `offset`, and floors the result. That keeps the sprite moving through the pause. When the pause ends, the other branch enables `anim` and calls `Play` with the clip name only. `Start` shows that `Play` also takes a frame, but here none is passed, so the clip goes back to its beginning whatever frame was on screen.

Take a clip with length 1, ten frames and speed 1, with `st` at 0 and `startTime` at 0. If the pause ends at 3.47 seconds, the curve has wrapped to 0.47 and frame 4 is showing. The present code then plays from frame 0, so the picture jumps from 4 to 0. The curve's clock is not told about this. If a second pause comes at 5.25 seconds, the clip has run for 1.78 seconds since its restart and stands at frame 7, while the curve says frame 2. So there are two jumps, one on leaving the pause and one on entering the next.

Some animations may well be meant to restart after a pause, and existing scenes are set up around that. I therefore make continuing a choice, with a public bool `continueAfterPause` that is false unless someone ticks it. With it off, the resume branch makes the same `Play` call as before, and the paused frame comes from the same expression.

To continue, I need to know which frame the pause showed last. The paused branch already works it out, but hands it straight to `SetFrame`. I keep it in `pausedFrame` first and pass that on. Evaluating the curve again at resume time would also give a frame, but possibly the one after the frame on screen, since a little real time has passed since the last paused `Update`. Remembering the value means the frame that plays is the one the player saw.

Passing the frame to `Play` is not quite enough. `Play` begins at the start of a frame, while the pause may have been partway through it, so the running clip falls behind the real-time clock by up to one frame at each resume. Over several pauses that would not add up, since each pause takes its frame from the curve again, but the next pause could still open one frame ahead of the running clip. So on continuing I also set `startTime` to the present real time and `offset` to the time at which the resumed frame begins. In the example, resuming at 3.47 plays from frame 4 with `offset` 0.4. At 5.25 the curve is evaluated at 1.78 plus 0.4, which is 2.18 and wraps to frame 1. The clip, 1.78 seconds on from the start of frame 4, is also at frame 1. Without the new starting point the curve would say 2.

The start time of a frame is now needed in three places: the curve's keys, the offset for `st`, and the offset on resume. `Start` already writes the same arithmetic twice, so I move it into `FrameStartTime` and let all three use it, keeping the order of the operations. That makes the locals `length` and `speed` unnecessary. The resumed offset then falls exactly where the curve has its key for that frame.

The curve's last key has the value of the frame count, one past the last real frame. The loop should wrap before that value is reached, but rounding at the seam is not something I want to pass to `Play`, so the frame is clamped to the clip's range when continuing. The resume branch also runs whenever `anim` is found disabled outside a pause, perhaps because other code switched it off. For that case I reset `pausedFrame` to 0 after each resume, so a frame left over from an earlier pause is not used and the clip starts at its beginning, as it does today.

One assumption remains: the player probably advances by scaled game time, so the match at the next pause holds when the game runs at normal speed between pauses. In slow motion the two clocks drift apart, as they already do before the first pause.

A test should pin down that with the option off a resume calls `Play` without a frame, and that with it on the clip resumes at the last paused frame. It should also pause twice, with the first resume partway through a frame, and check that the second pause opens on the frame the running clip had reached.

@@ -7,11 +7,18 @@
 {
     public exSpriteAnimation anim;
     public int st;
+    /// <summary>
+    /// When set, the end of a pause plays on from the frame the pause showed last. Otherwise the animation restarts.
+    /// </summary>
+    public bool continueAfterPause = false;
     
     float startTime;
     AnimationCurve frameCurve;
 
     float offset;
+    // Frame set last while paused; back to 0 once the animation plays again.
+    int pausedFrame;
+
     void Start()
     {
         startTime = Time.realtimeSinceStartup;
@@ -26,18 +33,34 @@
         }
         anim.Play(anim.defaultAnimation.name, st);
         int frameCount = anim.defaultAnimation.frameInfos.Count;
-        float length = anim.defaultAnimation.length;
-        float speed = anim.defaultAnimation.speed;
         frameCurve = new AnimationCurve();
         for (int i = 0; i <= frameCount; i++)
         {
             // Maps real time to frame index. With length=1, frameCount=10 and speed=1, frame i begins at 0.1*i
             // seconds. The last key, one past the last frame at length/speed, sets the loop's length.
-            frameCurve.AddKey(length / frameCount * i / speed, i);
+            frameCurve.AddKey(FrameStartTime(i), i);
         }
         // Start time of frame st, so the paused playback is in phase with where Play started.
-        offset = (length / frameCount * st) / speed;
+        offset = FrameStartTime(st);
         frameCurve.postWrapMode = WrapMode.Loop;
+    }
+    /// <summary>
+    /// Real time in seconds, counted from the start of the animation, at which the frame begins.
+    /// </summary>
+    float FrameStartTime(int frame)
+    {
+        return anim.defaultAnimation.length / anim.defaultAnimation.frameInfos.Count * frame / anim.defaultAnimation.speed;
+    }
+    /// <summary>
+    /// Plays on from the frame the pause showed last and counts real time from there, so the next pause is in phase.
+    /// </summary>
+    void ContinueFromPausedFrame()
+    {
+        // The curve ends one past the last frame, which is no frame to play from.
+        int frame = Mathf.Clamp(pausedFrame, 0, anim.defaultAnimation.frameInfos.Count - 1);
+        anim.Play(anim.defaultAnimation.name, frame);
+        startTime = Time.realtimeSinceStartup;
+        offset = FrameStartTime(frame);
     }
     void Update()
     {
@@ -57,7 +80,8 @@
                 }
                 // While paused the player is stopped and the frame is set by hand, because real
                 // time keeps advancing.
-                anim.SetFrame(anim.defaultAnimation.name, Mathf.FloorToInt(frameCurve.Evaluate(Time.realtimeSinceStartup - startTime + offset)));
+                pausedFrame = Mathf.FloorToInt(frameCurve.Evaluate(Time.realtimeSinceStartup - startTime + offset));
+                anim.SetFrame(anim.defaultAnimation.name, pausedFrame);
             }
         }
         else
@@ -68,7 +92,15 @@
                 anim.enabled = true;
                 if (anim.defaultAnimation != null)
                 {
-                    anim.Play(anim.defaultAnimation.name);
+                    if (continueAfterPause)
+                    {
+                        ContinueFromPausedFrame();
+                    }
+                    else
+                    {
+                        anim.Play(anim.defaultAnimation.name);
+                    }
+                    pausedFrame = 0;
                 }
             }
         }
